The kit dialog accepts a new team ID and kit variation identical to the old ones, so a user can ask to add a kit on top of itself. OK should refuse that combination, say why, and stay open so the entry can be corrected.

The dialog collects an old and a new team ID and kit variation, and Ok_Click publishes the four numbers as soon as each one parses. Nothing relates the new pair to the old one. The main window hands the four results to the AddKit call of its duplication helper, so an identical pair asks for a kit to be added under the identity of its own source. I have not checked what AddKit does then, but it is probably either pointless work or a confusing failure further on.

I want the check in Ok_Click, after the last field has parsed and before the outputs are set. A caller could compare the values itself, but by then the dialog has closed and the user has to type everything again. Here the message goes into the same error block as the parse failures, with the same null test, and the return keeps the window open. Comparing parsed numbers instead of the text also matters: "01" and "1" are the same ID, and a string comparison would let that through.

Both halves have to match before I refuse. Old 1 and 0 with new 1 and 0 is published today; with the check it shows the message and the outputs keep their earlier values. Old 1 and 0 with new 1 and 2 is a different variation of the same team, a perfectly good request, and is still published. The same variation under another team passes as well. Zero gets no special treatment: 0 and 0 against 0 and 0 is refused like any other identical pair.

The comment about when outputs are set speaks only of parsing, so it needs to mention the second condition, and so does the summary at the top. A test should pin down the identical pair, the leading-zero form of it, and one case each where only the team or only the variation differs.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that collects an old and a new team ID and kit variation as four unsigned integers.
  * It works like the other ID dialogs: typing and pasting are limited to digits, and a focused box
- * selects its content. Ok_Click parses every field in order before it publishes the results and
- * closes with DialogResult true.
+ * selects its content. Ok_Click parses every field in order and checks that the new team ID and
+ * kit variation are not the same pair as the old ones before it publishes the results and closes
+ * with DialogResult true.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -63,8 +64,16 @@
                 return;
             }
 
-            // Outputs are set only after all four fields parse, so a rejected OK leaves them at
-            // their earlier values.
+            // A kit is identified by team and variation together, so only a match in both is
+            // refused. The parsed numbers are compared because "01" and "1" are the same ID.
+            if (newTeamId == oldTeamId && newVariation == oldVariation)
+            {
+                if (error != null) error.Text = "New Kit Must Differ From Old Kit";
+                return;
+            }
+
+            // Outputs are set only after all four fields parse and the two kits differ, so a
+            // rejected OK leaves them at their earlier values.
             OldTeamId = oldTeamId;
             OldKitVariation = oldVariation;
             NewTeamId = newTeamId;
